When a stored detached update cannot be turned into an object, the message box gives only a generic hint about the database schema and the exception text. Nothing says which stored record failed or what it held, so finding the bad one means going through them by hand. The message should identify the record and show what its columns contained. The failure must still reach the caller as it does today.

The DetachedUpdate constructor that takes a DataRow catches any exception, shows a box and rethrows. The box holds a fixed sentence about checking the database schema followed by ex.Message, and nothing from the row itself. The constructor's comment says the columns that are cast directly must hold boxed int values or an InvalidCastException follows. The text of such an exception can describe the cast, but it has no way of knowing which stored record was being read. The list code builds these objects from data rows, probably one after another in a load, so the user learns that some record is bad but not which.

The values needed are already in hand in the catch block, because dataRow is still in scope. I append a description of its four stored columns to the existing message, giving each value with its runtime type. The type matters as much as the value: a number of the wrong width looks perfectly healthy when printed alone, yet it cannot be unboxed as an int. Printing _id, _table and the other fields instead would be simpler, but they are only filled as far as construction got, so a default could pass for a stored value. Wrapping the exception in a new one with a richer message would change the type callers receive, so the bare throw stays.

Take a record with id 12, table 20 held as a long, row id 345 and action 2. Today the box ends after the exception text. With the change it goes on with "The stored values were: idetachedupdate_id = 12 (Int32), idetachedupdate_table = 20 (Int64), idetachedupdate_rowid = 345 (Int32), idetachedupdate_action = 2 (Int32)", and the odd one out is plain. If the action were a database null instead, that last entry would read "idetachedupdate_action is null".

The description runs inside a catch block, so it must not throw for the very rows that cause trouble, or it would hide the first exception and the box would never appear. A column absent from the table is therefore reported as missing rather than read, which also suits the schema hint already in the message. A null row, or one without a current version such as a deleted row, yields "no readable data row". The column names are repeated as literals in the description, so a renamed column would have to be changed there too; otherwise it would be reported as missing.

A test should pin down four rows: one with a long in the table column, one with a null action, one lacking a column, and a deleted one. In each case the original exception type should still come out of the constructor. The text itself is harder to check automatically because the box is modal, so I would check the wording by hand or call the private description through reflection. Successful construction never reaches this code.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The direct casts unbox the column values, so those columns must hold boxed int values,
         /// or an InvalidCastException follows. Any failure shows a message box and is passed on to
-        /// the caller, so no half-built update is used.
+        /// the caller, so no half-built update is used. The box lists the raw value and type of each
+        /// stored column, so that the bad record can be found.
         /// </summary>
         public DetachedUpdate(DataRow dataRow)
         {
@@ -55,7 +56,8 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Exception occurred creating a DetachedUpdate Object, please check database schema.  The message was " + ex.Message);
+                MessageBox.Show("Exception occurred creating a DetachedUpdate Object, please check database schema.  The message was " + ex.Message +
+                    "  The stored values were: " + DescribeDataRow(dataRow));
                 throw;
             }
         }
@@ -167,6 +169,39 @@
 
             DatabaseDataAccess dda = new DatabaseDataAccess();
             return dda.ReadRow(tableName, _rowid);
+        }
+
+        /// <summary>
+        /// Lists the stored columns with their raw values and types for the failure message. Missing
+        /// columns, nulls and unreadable rows are reported as such, so that describing a bad row
+        /// does not hide the exception that led here.
+        /// </summary>
+        private static string DescribeDataRow(DataRow dataRow)
+        {
+            if (dataRow == null || !dataRow.HasVersion(DataRowVersion.Default))
+            {
+                return "no readable data row";
+            }
+
+            string[] columnNames = { "idetachedupdate_id", "idetachedupdate_table", "idetachedupdate_rowid", "idetachedupdate_action" };
+            List<string> parts = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dataRow.Table.Columns.Contains(columnName))
+                {
+                    parts.Add(columnName + " is missing");
+                }
+                else if (dataRow.IsNull(columnName))
+                {
+                    parts.Add(columnName + " is null");
+                }
+                else
+                {
+                    object value = dataRow[columnName];
+                    parts.Add(columnName + " = " + value + " (" + value.GetType().Name + ")");
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion Methods
